The value getters on a parsed field only read the field's own value. For an object-identifier field, the interesting data is the value bound to the identifier, which sits in separate properties with its own type. Calling the existing getters on such a field looks only at the identifier's own type, so they always give null. Every caller has to decode the bound bytes by hand, and may disagree with the field's rules for text and small integers. I want the bound value to be readable as text or as a small integer, under exactly the same rules the field already uses for its own value.

Today `GetValueFormatted` and `GetValueAsInteger` test `DataType` and read `ValueBytes`. An OCTET STRING becomes text through `Encoding.Default`. A one-byte INTEGER becomes its byte as an int. Anything else gives null. `ASNObjectIdentifierField` inherits both, but its interesting content lives in `OIDValueDataType` and `OIDValueBytes`. The parser sets `DataType` to the type it was parsing at that point, probably the OBJECT IDENTIFIER type. So both inherited getters miss the `is ASNDataType.OctetString` and `is ASNDataType.Integer` tests and return null. Nothing in the class reads the bound value's bytes at all, and that is the gap.

I could copy the two type tests into the subclass with the other property names. That would create two places where "what counts as text" and "what counts as a small integer" are decided, and they would drift apart the first time someone touches one of them. Instead I am pulling the decoding rules out into two protected static helpers, `FormatValue` and `ReadValueAsInteger`. Each takes a data type and a byte array. The existing getters become one-line calls passing `DataType` and `ValueBytes`. The subclass gets `GetOIDValueFormatted` and `GetOIDValueAsInteger`, which pass `OIDValueDataType` and `OIDValueBytes`.

The helpers are protected static rather than instance methods. They depend only on their arguments, and the subclass needs to call them with values that are not the field's own. I am also not overriding the base getters in the subclass to return the bound value. That would silently change what `GetValueFormatted` means for an existing object and break anyone who expects it to describe the field's own type.

The behaviour of the base getters must stay exactly as it is. The helper bodies are the old bodies with `DataType` and `ValueBytes` replaced by parameters. The order of checks stays the same, and so does the `&&` short-circuit before `.Length`. A one-byte INTEGER still reads as unsigned 0..255. A null `ValueBytes` on a matching type still throws where it threw before. The doc comments on the two base getters stay accurate, so they remain untouched. I am adding comments on the new getters that point to those rules, and I am extending the file's header note, which describes the subclass as only adding the identifier and its value.

`OIDValueDataType` is documented as null when the tag byte is unknown to `ASNDataType.Parse`. In both helpers, `null is ASNDataType.OctetString` and `null is ASNDataType.Integer` are simply false, so an unknown bound type yields null without touching the bytes. That matches the "other types give null" rule, and I am not adding any special guard for it. The new getters inherit the one-byte limit for integers. Widening that limit would change the base getter's results, which is a separate decision.

Take a field whose bound value has OCTET STRING type and bytes 0x61 0x62 0x63. Today `GetValueFormatted()` on it returns null, because its `DataType` is not OctetString, and there is no other accessor. With the new getter, `GetOIDValueFormatted()` returns "abc", decoded with the platform default encoding just as an OCTET STRING field's own value would be. For a bound INTEGER with the single byte 0x05, `GetOIDValueAsInteger()` returns 5. For 0xFF it returns 255. For two bytes 0x01 0x00 it returns null, the same as `GetValueAsInteger` would for that field.

Nothing else changes. `ToString`, `PrintTree`, `FindField` and the child handling are left alone. Parser code that sets the OID properties, and the `ChildrenFields` consumers, keep compiling and behaving as now. The only public additions are the two methods on `ASNObjectIdentifierField`.

A test should build an `ASNObjectIdentifierField` by hand and check several results. A bound OCTET STRING gives its text and a bound one-byte INTEGER gives its number. A two-byte integer gives null, and a null `OIDValueDataType` gives null from both getters. In every case the inherited `GetValueFormatted` and `GetValueAsInteger` still return what they did. A plain `ASNField` should also be checked against the old results for OCTET STRING, one-byte INTEGER and another type, to pin that the extraction kept the rules.

@@ -3,7 +3,7 @@
  * constructed field keeps the fields nested in it as children, and each child points back to its
  * parent. ASNParser builds the tree, FindField searches it depth first, and the value getters turn
  * primitive values into text or small integers. ASNObjectIdentifierField adds the identifier and
- * the value bound to it.
+ * the value bound to it, with getters that read that bound value by the same rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,12 +66,7 @@
         /// </summary>
         public string GetValueFormatted()
         {
-            if (DataType is ASNDataType.OctetString)
-            {
-                return Encoding.Default.GetString(this.ValueBytes);
-            }
-
-            return null;
+            return FormatValue(this.DataType, this.ValueBytes);
         }
 
         /// <summary>
@@ -80,9 +75,32 @@
         /// </summary>
         public int? GetValueAsInteger()
         {
-            if (DataType is ASNDataType.Integer && ValueBytes.Length == 1)
-            {
-                return this.ValueBytes[0];
+            return ReadValueAsInteger(this.DataType, this.ValueBytes);
+        }
+
+        /// <summary>
+        /// Shared by the field's own value and the value bound to an object identifier, so both are
+        /// turned into text by the same rules.
+        /// </summary>
+        protected static string FormatValue(ASNDataType dataType, byte[] valueBytes)
+        {
+            if (dataType is ASNDataType.OctetString)
+            {
+                return Encoding.Default.GetString(valueBytes);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by the field's own value and the value bound to an object identifier, so both are
+        /// read as integers by the same rules.
+        /// </summary>
+        protected static int? ReadValueAsInteger(ASNDataType dataType, byte[] valueBytes)
+        {
+            if (dataType is ASNDataType.Integer && valueBytes.Length == 1)
+            {
+                return valueBytes[0];
             }
 
             return null;
@@ -171,6 +189,24 @@
         public int OIDValueLength { get; set; }
         public byte[] OIDValueBytes { get; set; }
 
+        /// <summary>
+        /// The bound value as text, by the same rules as GetValueFormatted: only an OCTET STRING
+        /// value gives text; any other or unknown value type gives null.
+        /// </summary>
+        public string GetOIDValueFormatted()
+        {
+            return FormatValue(this.OIDValueDataType, this.OIDValueBytes);
+        }
+
+        /// <summary>
+        /// The bound value as a number, by the same rules as GetValueAsInteger: only a one-byte
+        /// INTEGER value is read, as 0..255; anything else gives null.
+        /// </summary>
+        public int? GetOIDValueAsInteger()
+        {
+            return ReadValueAsInteger(this.OIDValueDataType, this.OIDValueBytes);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder(base.ToString());
